In 12-hour mode the panel can send an hour that is twelve hours off. If the culture's AM and PM designators are blank or identical, every morning time goes out as afternoon. Text such as "pm" for "PM" counts as morning, and stepping a blank designator from 11 up to 12 gives midnight.

AM and PM must always be distinguishable, using the standard AM/PM pair when the culture's own cannot be. Designators should match regardless of letter case or surrounding spaces, and unrecognised text should leave the value alone. A blank should count as AM and be filled in like the other empty fields.

In 12-hour mode everything about the half of the day hangs on one string comparison. AggregateConfigurations asks whether CurrentAMPM == PMDesignator, adds 12 to the hour if so (leaving 12 alone), and otherwise treats the time as morning. That is only sound if the two designators differ and CurrentAMPM always holds exactly one of them. The present code guarantees neither.

The first gap is in how the clock is read. In the 12-hour branch of SetCurrentDateTime, CurrentAMPM is now.ToString("tt"), which is whatever the current culture prints for that specifier. A culture can have empty designators, and a user can still combine them with a 12-hour time pattern through regional settings. The string is then empty in the morning and in the afternoon alike. AMDesignator and PMDesignator are probably taken from the same culture data, so they are empty too.

At 9 in the morning under such a culture, CurrentHour is "9", CurrentAMPM is "" and PMDesignator is "". The comparison is true, so the hour becomes 9 + 12 and "21" goes out, although the clock said 9. Midnight goes wrong as well: its hour is 12, the PM side keeps 12, and the device is told noon. Afternoon times come out right, which makes the fault easy to miss. The user cannot correct it either, because switching between two equal strings changes nothing.

I handle this where the clock is read. If the designators are blank or equal, the 12-hour branch takes both from CultureInfo.InvariantCulture, which gives "AM" and "PM". CurrentAMPM is then chosen from now.Hour < 12 instead of being formatted, so it always matches one of the two properties. For the same 9 o'clock reading it becomes "AM", the comparison is false, and the hour goes out as "09". A culture with usable designators gets the same text as before, since "tt" prints the AM designator before noon and the PM one from noon on.

I considered switching such cultures to 24-hour mode instead. That would also remove the ambiguity, but it overrides a 12-hour pattern that the user's settings ask for, and it changes the range of the hour field. Replacing only the missing designator is another option, but it could pair a culture's own word with an English one, so I replace both together. The fallback also covers the case where just one designator is blank. An empty field has to mean "not filled in", and it cannot mean that if it is also a valid designator.

The second gap is the CurrentAMPM setter, which stores any text at all. With hour "3" and the text "pm" against a PMDesignator of "PM", the exact comparison fails and the hour goes out as "03". The same happens with "PM" followed by a space. Under the new setter both are recognised as the PM designator, the stored value is "PM", and the hour becomes "15".

Storing the canonical designator rather than the typed text matters, because the comparison in AggregateConfigurations and the ones in UpdateValue can then stay exact. The alternative is a tolerant comparison at each of those places, which is easy to forget when someone adds another. Text that matches neither designator is ignored and the previous value stays, while empty text is still stored so that a field can be cleared. Null is ignored too, where today it would overwrite the value.

The third gap is what a blank means. AggregateConfigurations sends a blank designator as morning, but stepping the hour disagrees. In UpdateValue the flip asks whether CurrentAMPM equals AMDesignator and otherwise chooses AM. With hour "11" and a blank designator, the time counts as 11 in the morning, yet one step up gives 12 with AM, which converts to "00". Asking about PMDesignator instead makes a blank behave as AM, so the same step gives 12 with PM and the hour "12". For a field that already holds AM or PM, the result of the flip is the same either way round.

Since the two flip conditions lead to the same assignment, I join them under one name. The conditions themselves stay as they are: landing on 12 going up, or on 11 going down. ValidateTime then fills a blank designator with AMDesignator, but only in 12-hour mode, because in 24-hour mode the designator plays no part in the conversion. This does not alter the hour that is sent for a blank field. It does mean that the field shows AM afterwards, in line with how an empty second becomes "00".

Matching trims both sides and uses StringComparison.OrdinalIgnoreCase. An ordinal rule avoids surprises from culture-specific casing, and these strings are short labels rather than prose. The check for equal designators uses the same rule, so a pair that differs only in letter case counts as ambiguous and gets the fallback. One limit remains: a designator with a special space inside it does not match the same word typed with an ordinary space. Such input is now ignored, whereas today it is stored and sent as morning.

The view reaches this class through its DataContext and calls methods such as FocusMinute, whose signatures are untouched, as are the public property names and types. It still has to be checked that the view takes its AM and PM labels from the designator properties. If it had fixed labels of its own, the setter would accept them only when they match.

Tests should set the current culture to a clone with a "h:mm:ss tt" pattern and empty designators, then check that the properties become "AM" and "PM" and that hour 9 with AM is sent as "09". A second test should assign "pm" and " PM " and expect hour 3 to be sent as "15", and then assign unknown text and expect no change. A third should clear the designator, set the hour to 11, step up and expect PM. Stepping from 11 AM up and from 12 PM down with ordinary designators should be covered too, so that normal use stays fixed.

@@ -3,7 +3,8 @@
  * current culture's time format. The view sets FocusItem through the Focus methods, and UpCommand
  * and DownCommand then step the focused hour, minute, second or AM/PM through UpdateValue. The
  * hour, minute and second setters accept only numbers or empty text, passing numbers through
- * Calculation.Clamp for the active range. AggregateConfigurations fills empty fields, converts the
+ * Calculation.Clamp for the active range. The AM/PM setter accepts only one of the two designators,
+ * in any letter case, or empty text. AggregateConfigurations fills empty fields, converts the
  * hour to 24-hour form and emits one yyyyMMddHHmmss string keyed by the panel name.
  */
 using DeviceSettingsTool.App.Models;
@@ -76,7 +77,16 @@
                 CurrentHour = now.ToString("hh");
                 CurrentMinute = now.ToString("mm");
                 CurrentSecond = now.ToString("ss");
-                CurrentAMPM = now.ToString("tt");
+                // Blank or equal designators cannot tell morning from afternoon, so the invariant
+                // "AM" and "PM" replace both of them. CurrentAMPM is picked from the properties,
+                // so it always matches one of them.
+                if (!AreUsableDesignators(AMDesignator, PMDesignator))
+                {
+                    var invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+                    AMDesignator = invariant.AMDesignator;
+                    PMDesignator = invariant.PMDesignator;
+                }
+                CurrentAMPM = now.Hour < 12 ? AMDesignator : PMDesignator;
                 DisplayTime = TimeFormat.Is12Hour;
             }
             else
@@ -90,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// True when both designators have visible text and differ by more than letter case.
+        /// </summary>
+        private static bool AreUsableDesignators(string am, string pm)
+        {
+            return !string.IsNullOrWhiteSpace(am)
+                && !string.IsNullOrWhiteSpace(pm)
+                && !IsSameDesignator(am, pm);
+        }
+
+        /// <summary>
+        /// Compares two designators without regard to letter case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameDesignator(string text, string designator)
+        {
+            return string.Equals(text?.Trim(), designator?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DisplayNameID { get; }
 
         /// <summary>
@@ -120,6 +148,8 @@
             string hour = CurrentHour;
             if (DisplayTime == TimeFormat.Is12Hour && int.TryParse(CurrentHour, out int i))
             {
+                // The CurrentAMPM setter stores the designators exactly as the properties hold
+                // them, and ValidateTime has filled a blank one, so an exact comparison is enough.
                 if (CurrentAMPM == PMDesignator)
                 {
                     i = i == 12 ? 12 : i + 12;
@@ -223,7 +253,24 @@
         public string CurrentAMPM
         {
             get => _currentAMPM;
-            set => this.RaiseAndSetIfChanged(ref _currentAMPM, value);
+            set
+            {
+                // Text that matches a designator is stored in the designator's own spelling, so
+                // "pm" becomes "PM". Empty text is stored, and any other text is ignored and the
+                // old value stays.
+                if (IsSameDesignator(value, AMDesignator))
+                {
+                    this.RaiseAndSetIfChanged(ref _currentAMPM, AMDesignator);
+                }
+                else if (IsSameDesignator(value, PMDesignator))
+                {
+                    this.RaiseAndSetIfChanged(ref _currentAMPM, PMDesignator);
+                }
+                else if (value == "")
+                {
+                    this.RaiseAndSetIfChanged(ref _currentAMPM, value);
+                }
+            }
         }
         
         // CalendarDatePicker用
@@ -324,15 +371,12 @@
                 if (DisplayTime == TimeFormat.Is12Hour)
                 {
                     // The designator flips when stepping up lands on 12 or stepping down lands on
-                    // 11, so 11 AM up gives 12 PM and 12 PM down gives 11 AM. It flips before the
-                    // new hour is written.
-                    if (st == 1 && tmpHour == 12)
+                    // 11, so 11 AM up gives 12 PM and 12 PM down gives 11 AM. A blank designator
+                    // counts as AM, so it becomes PM here. It flips before the new hour is written.
+                    bool crossesHalfDay = (st == 1 && tmpHour == 12) || (st == -1 && tmpHour == 11);
+                    if (crossesHalfDay)
                     {
-                        CurrentAMPM = CurrentAMPM == AMDesignator ? PMDesignator : AMDesignator;
-                    } 
-                    else if (st == -1 && tmpHour == 11)
-                    {
-                        CurrentAMPM = CurrentAMPM == AMDesignator ? PMDesignator : AMDesignator;
+                        CurrentAMPM = CurrentAMPM == PMDesignator ? AMDesignator : PMDesignator;
                     }
                 }
 
@@ -376,6 +420,12 @@
             {
                 CurrentSecond = "00";
             }
+            // A blank designator counts as AM. It is not used in 24-hour mode, so it stays as it
+            // is there.
+            if (DisplayTime == TimeFormat.Is12Hour && (CurrentAMPM == "" || CurrentAMPM == null))
+            {
+                CurrentAMPM = AMDesignator;
+            }
         }
     }
 }
